A layout setting can append child columns, but offers no way to look one up or change it. Anyone who starts from a ready-made layout and wants a different width for an existing column ends up with that column twice, or has to search the children and cast them by hand.

It should be possible to find a direct child by its database property type or by its identifier, and to set a column's width so that an existing child is reused and a missing one appended. Setting a user defined column by type alone should be refused, because the type does not identify it. Plain adding must keep working as it does now.

The class describes one column or section of a layout, and its children live in the inherited Settings collection. The only operations it offers on those children are the two AddSetting overloads. Both create a fresh DatabaseLayoutSetting, put it at the end of Settings and return it; the second also assigns the width. Neither looks at what Settings already holds, which suits building a layout from nothing but not adjusting one.

Adjusting is a real use. The program's own tests pick the setting whose PropertyType is "Columns", cast it to DatabaseLayoutSetting and add a Nullable column of width 20 to it. That works because Nullable is presumably not there beforehand. If the wanted change is a new width for a column that already exists, AddSetting is the closest thing available, and it quietly does something else.

Take a setting that holds a single child of type Columns with width 25. Calling AddSetting with Columns and 40 today leaves two children of type Columns, the first still at 25 and the second at 40. The caller gets the second one back, so the result looks right at the call site while the layout has gained a duplicate. Whatever renders the layout would probably show the column twice.

With the new SetSetting the same starting point and the same arguments give one child. The lookup finds the Columns child, its Width goes from 25 to 40, and that same instance is returned in its old position. If the setting has no Columns child, SetSetting falls through to AddSetting and the result is what a direct call to AddSetting gives: one new child at the end, with width 40.

I considered making AddSetting itself reuse an existing child. That would be smaller, but it changes what current callers get: the layout factory builds its defaults through AddSetting, and the name promises an addition. A caller may also want two children of one type, for example two user defined ones. So AddSetting keeps its behaviour, and its comments say plainly that it never checks for an existing child and point to the alternative.

The lookup deserves to be public and not only a helper inside SetSetting. Width is one thing to change on an existing column; adding nested columns beneath it is another, and for that the caller needs the child itself. FindSetting by property type gives it back already typed, so no cast is needed. It returns null when there is no match, which lets the caller decide whether absence matters.

User defined columns are the awkward case. Id returns the user defined text for them and the type's name for the rest, so several children can share the type UserDefined and still be different columns. Looking them up by type only yields the first. For that reason there is a second FindSetting taking an identifier, which compares against Id. A user defined child whose text is "Owner" is found by "Owner", and a Columns child by "Columns".

The same ambiguity decides what SetSetting does with UserDefined. Changing the first such child could alter the wrong column, and always appending would make the method behave like AddSetting for one type only. I prefer to throw an ArgumentException naming the propertyType parameter. The caller still has a clear route: find the child by its identifier and assign its Width, or append a new one with AddSetting.

An identifier can also be missing. A setting of type None has no property type text, so its Id is null, and a user defined setting whose text has not been assigned yet is probably in the same position. Without care, a lookup with a null identifier would match such a child, which is meaningless. The identifier lookup therefore returns null at once for a null or empty argument. The comment inside Id speaks of Normal where it should speak of None, and since this lookup leans on that rule I correct the word.

Both lookups stay with direct children. Settings nest, and the same type can appear at more than one level: Columns serves as a section and also as a column inside another section. A recursive search could return a child from the wrong level, and the caller could not tell. Walking down one step at a time is explicit. Children that are not DatabaseLayoutSetting instances are skipped, because the collection belongs to the base class and may be typed more loosely than this one.

The additions are methods only. The class takes part in XML serialization, and a new public property could end up in saved settings, whereas methods do not. The loops use nothing but enumeration of Settings, and appending still goes through the one existing path. One thing to check is that the base class has no members called FindSetting or SetSetting already, since the new ones would then hide them.

Tests should pin the duplicate case first: after adding Columns at 25 and setting it to 40, there is exactly one child, its width is 40, and the returned object is the one first added. Next come setting a missing type, which appends, and two AddSetting calls with one type, which must still give two children. For lookups I would cover a match by type, a match by user defined text, a miss, and a null identifier with a None child present. Finally, setting UserDefined must throw and leave the children untouched.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Object representing a setting for a specific column in a table grid, form display, etc.
 	/// </summary>
+	/// <remarks>
+	/// Child settings describe nested columns. The AddSetting methods always append a new child,
+	/// while SetSetting changes the existing child of the same type when there is one.
+	/// </remarks>
     public class DatabaseLayoutSetting : LayoutSetting
     {
         private DatabaseLayoutPropertyType mDatabasePropertyType;
@@ -78,7 +82,7 @@
             get 
             {
                 // User defined settings are identified by their user defined value; all others by
-                // the enum name, which is null for Normal.
+                // the enum name, which is null for None. FindSetting(String) relies on this value.
                 if (DatabasePropertyType == DatabaseLayoutPropertyType.UserDefined)
                     return base.UserDefined;
                 return PropertyType;
@@ -86,13 +90,51 @@
         }
 
         /// <summary>
-        /// Adds a child node of the specified type.
+        /// Finds the first direct child that describes the specified database property type.
+        /// </summary>
+        /// <param name="propertyType">The type of layout setting to look for.</param>
+        /// <returns>The child node, or null if there is no child of that type.</returns>
+        public DatabaseLayoutSetting FindSetting(DatabaseLayoutPropertyType propertyType)
+        {
+            foreach (LayoutSetting candidate in this.Settings)
+            {
+                DatabaseLayoutSetting child = candidate as DatabaseLayoutSetting;
+                if (child != null && child.DatabasePropertyType == propertyType)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first direct child with the specified identifier. Use this to tell user
+        /// defined children apart, as they all share the same property type.
+        /// </summary>
+        /// <param name="id">The identifier to look for, compared with case.</param>
+        /// <returns>The child node, or null if there is no child with that identifier.</returns>
+        public DatabaseLayoutSetting FindSetting(String id)
+        {
+            // Children without an identifier cannot be looked up by it.
+            if (String.IsNullOrEmpty(id))
+                return null;
+
+            foreach (LayoutSetting candidate in this.Settings)
+            {
+                DatabaseLayoutSetting child = candidate as DatabaseLayoutSetting;
+                if (child != null && child.Id == id)
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a child node of the specified type, even if there already is one of that type.
         /// </summary>
         /// <param name="propertyType">The type of layout setting to create.</param>
         /// <returns>The child node created.</returns>
         public DatabaseLayoutSetting AddSetting(DatabaseLayoutPropertyType propertyType)
         {
-            // Children are added to the inherited Settings collection in call order.
+            // Children are added to the inherited Settings collection in call order, without
+            // checking for an existing child of the same type.
             DatabaseLayoutSetting child = new DatabaseLayoutSetting();
             child.DatabasePropertyType = propertyType;
             this.Settings.Add(child);
@@ -100,7 +142,8 @@
         }
 
         /// <summary>
-        /// Adds a child node of the specified type and width.
+        /// Adds a child node of the specified type and width, even if there already is one of
+        /// that type. Use SetSetting to change the width of an existing child.
         /// </summary>
         /// <param name="propertyType">The type of layout setting to create.</param>
         /// <param name="width">The width of the column in points.</param>
@@ -113,5 +156,27 @@
             child.Width = width;
             return child;
         }
+
+        /// <summary>
+        /// Sets the width of the child node of the specified type, adding the child if there is
+        /// none yet. An existing child keeps its position and its own children.
+        /// </summary>
+        /// <param name="propertyType">The type of layout setting to change or create.</param>
+        /// <param name="width">The width of the column in points.</param>
+        /// <returns>The child node changed or added.</returns>
+        /// <exception cref="ArgumentException">The type is UserDefined, which does not identify
+        /// a single child.</exception>
+        public DatabaseLayoutSetting SetSetting(DatabaseLayoutPropertyType propertyType, int width)
+        {
+            if (propertyType == DatabaseLayoutPropertyType.UserDefined)
+                throw new ArgumentException("A user defined setting cannot be identified by its type alone.", "propertyType");
+
+            DatabaseLayoutSetting existing = FindSetting(propertyType);
+            if (existing == null)
+                return AddSetting(propertyType, width);
+
+            existing.Width = width;
+            return existing;
+        }
     }
 }
